The turn-scoped trigger tests only check one faction each. MyTurn is checked only when faction 1 is in turn, and TurnEnd only when faction 0's turn ends. A faction mix-up that favoured one side would go unnoticed. Each of these triggers should be checked for both factions, so that it reaches exactly the unit whose turn it is, whichever side that is.

Today `NextTurnRaisesMyTurnOnlyForTheFactionInTurn` is a single Fact. It sets `GameControlTB.turnID = 1`, calls `OnNextTurn` on both units and asserts that only `theirs` (faction 1) gets 9111. The TurnEnd case sits inside `RoundsTurnsAndBattleEndRaiseTheirTriggers`, which only ever ends faction 0's turn with `turnID = 0`. Suppose the turn trigger compared against a fixed faction, or always fired for the first unit in the list. The MyTurn check would still pass for turnID 1 as long as the result happened to land on the other side. Nothing pins the mirror case.

I want the MyTurn test to run for both values of turnID. Making it a Theory with `InlineData(0)` and `InlineData(1)` does that without a second copy of the body. The asserts become `Assert.Equal(turnID == 0, Has(ours, 9111))` and `Assert.Equal(turnID == 1, Has(theirs, 9111))`. With turnID 1 they still demand that ours is false and theirs is true, exactly as today, so no check is loosened. With turnID 0 they demand the reverse. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

For TurnEnd, I could parametrise the big round test, but that test drives roundCounter, two rounds and BattleEnded in sequence. Changing turnID there would mix the TurnEnd check up with round state. A separate Theory is cleaner. It builds a fresh battle from `Battle`, whose only part is `OnEvent(_EffectPartType.TurnEnd, 9181)`, sets turnID and calls `GameControlTB.MoveToNextTurn()`. It then asserts that only the unit of that faction holds 9181. I keep the existing turnID 0 assertion in the round test untouched, since it checks TurnEnd in the middle of a running battle.

On edge cases: ending faction 1's turn probably wraps round to a new round inside `MoveToNextTurn`. That could raise round events too. The new condition carries only a TurnEnd part, though, so a stray RoundStart or RoundEndAfter cannot add 9181. The condition IDs 9180 and 9181 are not used by any other test in the file. `Battle` starts from `BattleWorld.New()`, so each InlineData run gets a clean field. turnID is set explicitly before each call, so the shared static left by other tests does not matter.

Concretely: for the MyTurn theory with turnID 0, the present code has no such run, and the new run expects ours to hold 9111 and theirs not to. With turnID 1 the expectations are the same as today. For TurnEnd with turnID 1, the new test expects `Has(theirs, 9181)` to be true and `Has(ours, 9181)` to be false. That is the case the current suite never exercises.

@@ -94,17 +94,20 @@
             Assert.True(Has(ours, 9105) && Has(theirs, 9105));
         }
 
-        [Fact]
-        public void NextTurnRaisesMyTurnOnlyForTheFactionInTurn()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NextTurnRaisesMyTurnOnlyForTheFactionInTurn(int turnID)
         {
             Condition(9111);
             var (ours, theirs) = Battle(Condition(9110, OnEvent(_EffectPartType.MyTurn, 9111)));
-            // turnID 1 is faction 1's turn, so OnNextTurn raises MyTurn only for theirs.
-            GameControlTB.turnID = 1;
+            // turnID names the faction in turn (ours is faction 0, theirs faction 1), so
+            // OnNextTurn raises MyTurn only for the unit of that faction.
+            GameControlTB.turnID = turnID;
             ours.OnNextTurn();
             theirs.OnNextTurn();
-            Assert.False(Has(ours, 9111));
-            Assert.True(Has(theirs, 9111));
+            Assert.Equal(turnID == 0, Has(ours, 9111));
+            Assert.Equal(turnID == 1, Has(theirs, 9111));
         }
 
         [Fact]
@@ -241,6 +244,22 @@
             // Even a recovery of 0 marks the unit as both attacked and moved, which ends its turn.
             unit.RecoveHPMP(0);
             Assert.True(unit.attacked && unit.moved);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MoveToNextTurnRaisesTurnEndOnlyForTheFactionWhoseTurnEnds(int turnID)
+        {
+            Condition(9181);
+            var (ours, theirs) = Battle(Condition(9180, OnEvent(_EffectPartType.TurnEnd, 9181)));
+            // The turn that ends belongs to the faction turnID names, so only that faction's unit
+            // gets the TurnEnd condition. The condition has no round parts, so a new round begun
+            // by the wrap from faction 1 adds nothing.
+            GameControlTB.turnID = turnID;
+            GameControlTB.MoveToNextTurn();
+            Assert.Equal(turnID == 0, Has(ours, 9181));
+            Assert.Equal(turnID == 1, Has(theirs, 9181));
         }
     
         /// <summary>
